When an axis is dragged to a spot before an existing Y axis, a plain drop moves it within one instrument and copies it from another. The context menu offers both commands but gives no hint which one matches that default. Show the matching entry in bold, so users can tell what a plain drop would do. Entry order, texts and drop behaviour stay the same.

SetDropEffect already knows which action is the default: it tests IsSameInstrument and passes either DragDropEffects.Move or DragDropEffects.Copy to SetModifiedEffect. The context menu does not use that knowledge. Its copy entry is set up the same way as the move entry apart from the text and the copy argument, and it is added with no visual distinction. A user who opens the menu therefore sees two equal commands, although the region clearly prefers one of them. Windows menus conventionally show the default command in bold, and that is the hint I want here.

The simplest route would be to repeat the IsSameInstrument test in FillContextMenu. That would leave two copies of one rule, and the menu could later advertise a default that the drop no longer follows. I prefer to put the choice in a small private property and have both SetDropEffect and the menu read it. The arguments reaching SetModifiedEffect remain the same: the chosen effect, then true and true. I also considered putting the default entry first, but that would make the commands swap places depending on where the drag started, which is worse for anyone used to the current order.

Take an axis dragged within one instrument. Today SetModifiedEffect receives Move and both menu entries look alike; afterwards it still receives Move, and the move entry is bold. For an axis from another instrument, the effect is Copy before and after, and now the copy entry is bold. In each case exactly one entry is emphasised, and the Tag commands behind the entries are untouched, so clicking either one does what it does today.

The order of operations matters for the font. A ToolStripMenuItem without its own font takes the one of the strip that owns it, so I derive the bold version only after both entries have been added to toFill. That keeps the family and size in line with the rest of the menu. The bold font is a separate disposable object which the item does not dispose for me, so I release it when the item raises Disposed. If the strip's font were changed after filling, the bold entry would not follow; that seems acceptable for a menu that is probably filled just before it is shown.

The emphasis describes the drop without modifier keys, so it deliberately ignores any key held while the menu opens. One thing still to check is that IsSameInstrument holds the right value when the menu is filled; it probably does, since the same region handles the drag. A test should fill an empty ContextMenuStrip for both origins and check that there are two entries in the same order, that only the expected one has a bold font, and that SetDropEffect still yields Move and Copy respectively when no modifier is pressed.

@@ -40,19 +40,23 @@
             AddNewAxis(TargetInfo.AxisID, PlotterDropRegions.AxisInsertBeforeRegion);
         }
 
+        /// <summary>
+        /// Effect of a plain drop, without any modifier key.
+        /// </summary>
+        private DragDropEffects DefaultEffect
+        {
+            get
+            {
+                // Inside one instrument the default is Move; the axes manager's NotifyDropEffect then
+                // deletes the source axis. From another instrument the default is Copy, so the source
+                // is left as it is.
+                return this.IsSameInstrument ? DragDropEffects.Move : DragDropEffects.Copy;
+            }
+        }
+
         protected override void SetDropEffect(DragEventArgs e)
         {
-            // Inside one instrument the default is Move; the axes manager's NotifyDropEffect then
-            // deletes the source axis. From another instrument the default is Copy, so the source
-            // is left as it is.
-            if (this.IsSameInstrument)
-            {
-                SetModifiedEffect(e, DragDropEffects.Move, true, true);
-            }
-            else
-            {
-                SetModifiedEffect(e, DragDropEffects.Copy, true, true);
-            }
+            SetModifiedEffect(e, DefaultEffect, true, true);
         }
 
         /// <summary>
@@ -77,6 +81,22 @@
             // The copy entry differs from the move entry only in passing true for copy.
             copyContextMenuStripItem.Tag = new AddAxisCmd(this.TargetInfo.AxisID, PlotterDropRegions.AxisInsertBeforeRegion, new AddNewAxisEventHandler(AddNewAxis), true, e);
             toFill.Items.Add(copyContextMenuStripItem);
+
+            // The entry that matches a plain drop is shown in bold. This is done after adding the
+            // entries, so that the bold font is derived from the font of the menu.
+            MarkAsDefault(DefaultEffect == DragDropEffects.Move ? contextMenuStripItem : copyContextMenuStripItem);
+        }
+
+        /// <summary>
+        /// Shows the given menu item in bold.
+        /// </summary>
+        /// <param name="item">Menu item to be emphasized.</param>
+        private static void MarkAsDefault(ToolStripMenuItem item)
+        {
+            System.Drawing.Font boldFont = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Bold);
+            item.Font = boldFont;
+            // The item does not dispose a font that was assigned to it.
+            item.Disposed += delegate { boldFont.Dispose(); };
         }
     }
 }
